Shop rows have no real locked state. The row already holds references to the lock sprite, the lock body, a monotone thumbnail and the title background, along with the sprite names for an enabled and a gray title, but nothing ever uses them. Calling code cannot mark a row as locked or unlocked, and after the open-lock animation the row is not put into an unlocked state. We need a public `SetLocked(bool)` call that works before or after the row starts, and the row should switch to its normal look once the unlock animation finishes.

Right now the row has two jobs. At `Start` it copies name, contents and the sale badge from `_itemInfo` into the inherited labels. On request, `startOpenLockAnimation` plays `_aniOpenLock`, turns on `_objOpenLockParticle`, and starts the `delay` coroutine, which waits one frame and then calls `_particle.Play()`. The serialized sprites `_spriteLock`, `_spriteLockBody`, `_spriteThumbnailMonotone` and `_spriteTitleBG` are declared but never touched. The constants `kSPRITENAME_TITLEBG_ENABLE` ("img_shop_title") and `kSPRITENAME_TITLEBG_DISABLE` ("img_shop_title_gray") are also unused. So whether a row looks locked depends entirely on how the prefab was authored, and code has no way to change it.

The open-lock animation shows what is missing. It plays a flourish, but when it ends nothing in this class moves the row to an unlocked presentation. The title stays on whatever sprite it had, and the lock sprites stay in their prefab state unless the clip itself happens to hide them. The missing piece is a single notion of "locked" that drives all four sprites together, plus a transition to "unlocked" at the end of the animation.

I add a `_locked` flag, a read-only `IsLocked` property, and a public `SetLocked( bool locked )`. The visual work goes in a private `ApplyLockState`. When locked, it shows the lock, the lock body and the monotone thumbnail and puts `kSPRITENAME_TITLEBG_DISABLE` on the title. When unlocked, it hides the three sprites and puts `kSPRITENAME_TITLEBG_ENABLE` on the title. Each sprite gets its own null check. The fields are serialized and prefab variants may leave some unassigned, so I would rather apply whatever parts exist than fail on a missing one.

Timing follows the same pattern as `Init`. Rows are created and given their data right after loading, and `Start` runs later. `SetLocked` therefore only stores the value until a `_started` flag is set. `Start` sets `_started` first and then applies the stored state. After that, `SetLocked` applies immediately. This avoids the trap the labels have today, where an `Init` that arrives late never reaches the screen. For the lock state, either order gives the same result.

One point needs care. If `Start` always applied the state, every existing row that never calls `SetLocked` would be forced to unlocked: lock sprites hidden, title swapped to "img_shop_title". That would override whatever the prefab shows today, including rows that are about to play the open-lock animation. So I track a separate `_lockStateSet` flag. `Start` applies the state only when `SetLocked` has been called, and untouched rows keep their prefab look. `IsLocked` reads false for those rows. That matches the fact that nothing has marked them locked.

For the unlock transition, I considered an Animation event at the end of the clip. That would tie the behaviour to clip data that lives outside this class and can be edited without anyone noticing. Instead, the `delay` coroutine continues after `_particle.Play()`: it yields while `_aniOpenLock.isPlaying` and then calls `SetLocked( false )`. The lock sprites therefore stay visible while the clip animates them, and the row settles into its unlocked look exactly when the clip ends. `_aniOpenLock` is non-null inside `delay` because `startOpenLockAnimation` only starts the coroutine after checking it.

`startOpenLockAnimation` still requires both `_aniOpenLock` and `_objOpenLockParticle`. If either is missing, nothing plays, as before. In that case I now call `SetLocked( false )` straight away, so a row that asked to be opened does not stay locked just because a prefab lacks the effect objects. I update the comment above the check to say so. I deliberately do not make the animation depend on `_locked`. Callers that play it today without ever calling `SetLocked` keep working, and they now also end in the unlocked look. That behaviour change is visible to callers and belongs in the header comment, so I rewrite that paragraph to describe `SetLocked` and the end-of-animation switch.

Some edge cases. A looping clip never stops playing, so the row would never flip to unlocked. The open-lock clip is probably a one-shot, but a looping clip wired to it would show that limit. If the row's GameObject is deactivated mid-animation, Unity stops the coroutine and the row stays locked. Calling `startOpenLockAnimation` twice starts two coroutines, and both simply end in `SetLocked( false )`, which is harmless. `_particle.Play()` remains unguarded as it is now. `Start` tolerates a null `_particle`, but the coroutine does not, and that is a separate matter.

Two examples. Case one: a row is loaded, given `Init(info)`, then `SetLocked( true )`. Today nothing changes and the title keeps its prefab sprite. With the new code, `Start` shows `_spriteLock`, `_spriteLockBody` and `_spriteThumbnailMonotone` and sets `_spriteTitleBG.spriteName` to "img_shop_title_gray". Case two: `startOpenLockAnimation` is later called on that row. Today the clip and particles play and the row stays as the clip left it. With the new code, once `_aniOpenLock.isPlaying` turns false, the three sprites are hidden, the title becomes "img_shop_title", and `IsLocked` reads false.

Nothing else in the program has to change. Code that fetches `ItemInfo` from a selected row and code that calls `item.Init(info)` on a fresh row compile and behave as before. Code that wants the locked look adds a `SetLocked` call next to `Init`. Tests should cover the following: `SetLocked` before `Start` takes effect at `Start`; `SetLocked` after `Start` takes effect immediately; a row that never calls `SetLocked` keeps its prefab sprites through `Start`; the title sprite name alternates between the two constants; and after the animation finishes, or immediately when the animation objects are missing, `IsLocked` is false and the lock sprites are inactive.

@@ -1,8 +1,11 @@
 /*
  * A shop list row that shows an item's name, contents and sale badge and can play a lock-opening
  * animation. Init must store the item before Start runs, because Start fills the inherited labels
- * only when _itemInfo is set. startOpenLockAnimation plays the Animation, turns on the particle
- * object, and starts the particle system one frame later through a coroutine.
+ * only when _itemInfo is set. SetLocked chooses whether the row shows its locked look (lock
+ * sprites, monotone thumbnail and gray title background); it may be called before or after Start.
+ * startOpenLockAnimation plays the Animation, turns on the particle object, starts the particle
+ * system one frame later through a coroutine, and switches the row to its unlocked look once the
+ * Animation has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,13 @@
 		get { return _itemInfo; }
 	}
 
+	private bool _locked = false;
+	private bool _lockStateSet = false;
+	private bool _started = false;
+	public bool IsLocked {
+		get { return _locked; }
+	}
+
     // story lock animation
 	[SerializeField] Animation			_aniOpenLock;
 	[SerializeField] GameObject			_objOpenLockParticle;
@@ -50,6 +60,12 @@
 
 	// Use this for initialization
 	void Start() {
+		_started = true;
+		// Rows that never had SetLocked called keep the look their prefab gives them.
+		if( _lockStateSet ) {
+			ApplyLockState( );
+		}
+
 		if( _particle != null ) {
 			// Turns off play-on-awake so the particle plays only when the unlock animation starts
 			// it.
@@ -74,14 +90,42 @@
 		_itemInfo = info;
 	}
 
+	// Locked rows show the lock sprites and the monotone thumbnail over a gray title; unlocked
+	// rows hide them and use the normal title. Before Start the value is only stored.
+	public void SetLocked( bool locked ) {
+		_locked = locked;
+		_lockStateSet = true;
+		if( _started ) {
+			ApplyLockState( );
+		}
+	}
+
+	private void ApplyLockState( ) {
+		if( _spriteLock != null ) {
+			_spriteLock.gameObject.SetActive( _locked );
+		}
+		if( _spriteLockBody != null ) {
+			_spriteLockBody.gameObject.SetActive( _locked );
+		}
+		if( _spriteThumbnailMonotone != null ) {
+			_spriteThumbnailMonotone.gameObject.SetActive( _locked );
+		}
+		if( _spriteTitleBG != null ) {
+			_spriteTitleBG.spriteName = _locked ? kSPRITENAME_TITLEBG_DISABLE : kSPRITENAME_TITLEBG_ENABLE;
+		}
+	}
+
 	public void startOpenLockAnimation( ) {
 		// Both the Animation and the particle object must be assigned; if either is missing,
-		// nothing plays.
+		// nothing plays and the row switches to its unlocked look straight away.
 		if( _aniOpenLock != null && _objOpenLockParticle != null ) {		
 			_aniOpenLock.Play( );
 			_objOpenLockParticle.SetActive( true );
             StartCoroutine( delay() );
         }
+		else {
+			SetLocked( false );
+		}
     }
 
     IEnumerator delay( )
@@ -89,5 +133,12 @@
         // Waits one frame after the particle object is activated before calling Play.
         yield return null;
         _particle.Play();
+
+        // Keeps the lock sprites on screen while the Animation runs, then shows the unlocked look.
+        while( _aniOpenLock.isPlaying )
+        {
+            yield return null;
+        }
+        SetLocked( false );
     }
 }
